Each calibration reply from a tunable white device is decoded into the feature tables by ParseTuningResponse, and the decoding does far more repeated work than it needs. The message payload is fetched again for every single byte, the duty-cycle table is looked up again for every row, and each duty-cycle row creates a throwaway array. Please make decoding a calibration reply cheaper, since it runs on every read of every device. The tables must end up with exactly the same rows, values and order as today, and nothing should change for subclasses or callers.

ParseTuningResponse turns one calibration reply into table rows: a configuration method byte, sixteen two-byte fields, a light output byte and then the duty cycles. The logic is right, but it is written as if every byte were an isolated request. Each index expression begins again from message.Data, and each duty-cycle row begins again from FeatureData[DutyCycles].

Counting it out makes the waste plain. The configuration method and the light output take one read each, the sixteen fields take two each, and the twenty-one duty-cycle rows take three each. That is 97 evaluations of message.Data for one reply. On top of that come twenty-one lookups of the same duty-cycle table, and thirty-seven two-element arrays that exist only to be passed to Conversion.ToUShort.

None of this is dramatic for a single device. How much it costs depends on what sits behind Data and the FeatureData indexer. If Data is a plain property the saving there is small; if it builds or copies something it is considerable. Either way the method runs for each calibration reply, so the cost scales with the number of devices being read, and none of the repetition buys anything.

The first step is to take message.Data into a local at the top and index that everywhere. All the fields describe one reply, so they ought to come from one buffer anyway. The only assumption is that Data returns the same content each time it is asked within the call, which is probably so for a received message but is worth a glance at CommunicationMessage. I use var for the local, so I do not have to commit to a collection type that these lines never state.

The second step concerns the duty cycles, where most of the repetition lives. The twenty-one statements are identical apart from their numbers. The arguments to CommandCodes.qu run from 42 to 104 in threes: one for the byte in the first column, then two for the pair in the second. A loop starting at 42, ending at 102 and advancing by three covers exactly those triples, and it gives me a natural place to hold the table's Rows and one reusable two-byte buffer outside the repetition.

I deliberately loop over the arguments to CommandCodes.qu and not over positions in the payload. The present lines show that the arguments are consecutive; they do not show that the positions that come back are. Computing a first position and adding one and two to it would rest on a layout I would have to prove. Passing code, code + 1 and code + 2 through the same call keeps every position what it is now. The arguments today are integer literals, so an int loop variable should be accepted in the same way, provided the parameter is an int, as is probably the case.

Reusing the buffer needs a little care. Conversion.ToUShort receives the array and its result goes straight into the row, so by the time the next pair is written the previous value has already been handed over. Even if the conversion swaps the two bytes in place, it does no harm, because both elements are overwritten before every call. The one thing that would break it is the conversion holding on to the array, which would be strange for a method that returns a number.

I considered using the same buffer for the sixteen named fields as well and decided against it. Each of those has its own named array and a matching local, with a comment above saying which field it is. Filling a shared buffer there would take an extra statement per field and make the code harder to check against the layout. Twenty of the thirty-seven arrays go away through the duty cycles alone, leaving the sixteen named ones and the shared pair. That seems the right place to stop.

Caching the positions returned by CommandCodes.qu in a static array is another possibility. It would save calls on later replies, but it moves that work into type initialization and adds a table that has to be kept in step with the method. I have no evidence that the call is expensive, so I leave it as it is. The number of those calls per reply does not change.

Take one row as an example. Suppose the byte found through code 42 is 10, and those found through 43 and 44 are 0x01 and 0x2C. Today the first duty-cycle statement builds a new array holding 0x01 and 0x2C, converts it and adds a row of 10 and the result, which is 300 if the conversion treats the first byte as the high one and 11265 if it treats it as the low one. In the loop's first pass leadByte is 10, pair holds the same two bytes in the same order, and the same row is added.

The other end matters just as much, since an off-by-one would hide there. The last statement today uses 102, 103 and 104. The loop's last pass has code equal to 102 and uses the same three; the next value would be 105, which fails the condition. From 42 to 102 in steps of three gives twenty-one passes, so the table receives twenty-one rows in the present order.

A reply that is too short should fail as it does now. If the payload covers the first triple but not the position behind code 45, today one duty-cycle row is added and the second statement fails on the index. In the loop, the first pass adds its row and the second fails on reading leadByte, so the same partial contents remain. I read the lead byte before the pair to keep the order of access the same as well. If Data is null, the failure still comes from indexing it for the configuration method, before any row is added.

The signature, the table keys and the column order stay put. TunableWhiteSettings overrides this method and TunableWhiteController derives from the layer, and neither has to change. The comments about rows relying on an earlier clear, and about the order of each byte pair, remain true. The loop needs a short comment of its own explaining the grouping in threes and why sharing the buffer is safe, since those are the two facts a later reader could easily upset.

A test should feed a payload in which every byte is distinguishable, as far as byte values allow, and compare all the tables with the rows the present statements produce. It should pin the duty-cycle count at twenty-one and check the first, second and last rows in full: the second catches a stale buffer and the last catches a wrong bound. A truncated payload ending inside the duty cycles is a useful second case, confirming that the rows before the cut are still there when the failure surfaces.

@@ -161,141 +161,113 @@
     protected override void ParseTuningResponse(CommunicationMessage message)
     {
         /* CONFIGURATION METHOD SELECTOR */
-        byte configurationMethodSelectorValue = message.Data[0x00];
+        // The payload is fetched once; every field below indexes this same buffer.
+        var data = message.Data;
+        byte configurationMethodSelectorValue = data[0x00];
         // Each table receives one row per calibration read; consumers rely on
         // ReadFeatureElementData having cleared them first.
         FeatureData[ConfigurationMethod].Rows.Add(configurationMethodSelectorValue);
 
         /* TC PHYSICAL WARMEST */
-        byte[] tWarm = {message.Data[CommandCodes.qu(23)], message.Data[CommandCodes.qu(24)]};
+        byte[] tWarm = {data[CommandCodes.qu(23)], data[CommandCodes.qu(24)]};
         // Two response bytes form each 16-bit field; their order is decided by
         // Conversion.ToUShort, so the index pairs must stay in the order shown.
         var tWarmest = Conversion.ToUShort(tWarm);
         FeatureData[TcPhysicalWarmest].Rows.Add(tWarmest);
 
         /* TC COOLEST */
-        byte[] cCool = { message.Data[CommandCodes.qu(32)], message.Data[CommandCodes.qu(33)] };
+        byte[] cCool = { data[CommandCodes.qu(32)], data[CommandCodes.qu(33)] };
         var cCoolest = Conversion.ToUShort(cCool);
         FeatureData[TcCoolest].Rows.Add(cCoolest);
 
         /* TC WARMEST */
-        byte[] dWarm = { message.Data[CommandCodes.qu(34)], message.Data[CommandCodes.qu(35)] };
+        byte[] dWarm = { data[CommandCodes.qu(34)], data[CommandCodes.qu(35)] };
         var dWarmest = Conversion.ToUShort(dWarm);
         FeatureData[TcWarmest].Rows.Add(dWarmest); 
 
         /* TC PHYSICAL COOLEST */
-        byte[] dCool = { message.Data[CommandCodes.qu(13)], message.Data[CommandCodes.qu(14)] };
+        byte[] dCool = { data[CommandCodes.qu(13)], data[CommandCodes.qu(14)] };
         var dCoolest = Conversion.ToUShort(dCool);
         FeatureData[TcPhysicalCoolest].Rows.Add(dCoolest);
 
         /* X COORDINATE AT COOLEST CHANNEL */
-        byte[] x = {message.Data[0x01], message.Data[0x02]};
+        byte[] x = {data[0x01], data[0x02]};
         var coolX = Conversion.ToUShort(x);
         FeatureData[CoolX].Rows.Add(coolX);
 
         /* Y COORDINATE AT COOLEST CHANNEL */
-        byte[] cY = {message.Data[CommandCodes.qu(11)], message.Data[CommandCodes.qu(12)]};
+        byte[] cY = {data[CommandCodes.qu(11)], data[CommandCodes.qu(12)]};
         var coolY = Conversion.ToUShort(cY);
         FeatureData[CoolY].Rows.Add(coolY);
 
         /* X COORDINATE AT WARMEST CHANNEL */
-        byte[] wX = {message.Data[CommandCodes.qu(19)], message.Data[CommandCodes.qu(20)]};
+        byte[] wX = {data[CommandCodes.qu(19)], data[CommandCodes.qu(20)]};
         var warmX = Conversion.ToUShort(wX);
         FeatureData[WarmX].Rows.Add(warmX);
 
         /* Y COORDINATE AT WARMEST CHANNEL */
-        byte[] wY = {message.Data[CommandCodes.qu(21)], message.Data[CommandCodes.qu(22)]};
+        byte[] wY = {data[CommandCodes.qu(21)], data[CommandCodes.qu(22)]};
         var warmY = Conversion.ToUShort(wY);
         FeatureData[WarmY].Rows.Add(warmY);
 
         /* RATED CURRENT AT COOLEST */
-        byte[] cRatedCurrent = {message.Data[CommandCodes.qu(17)], message.Data[CommandCodes.qu(18)]};
+        byte[] cRatedCurrent = {data[CommandCodes.qu(17)], data[CommandCodes.qu(18)]};
         var coolerCurrentRated = Conversion.ToUShort(cRatedCurrent);
         FeatureData[CoolRatedCurrent].Rows.Add(coolerCurrentRated);
 
         /* LOL AT COOLEST RATED CURRENT */
-        byte[] cLol = {message.Data[CommandCodes.qu(15)], message.Data[CommandCodes.qu(16)]};
+        byte[] cLol = {data[CommandCodes.qu(15)], data[CommandCodes.qu(16)]};
         var coolerLightOutputLmRated = Conversion.ToUShort(cLol);
         FeatureData[CoolRatedLm].Rows.Add(coolerLightOutputLmRated);
 
         /* RATED CURRENT AT WARMEST */
-        byte[] wRatedCurrent = { message.Data[CommandCodes.qu(27)], message.Data[CommandCodes.qu(28)] };
+        byte[] wRatedCurrent = { data[CommandCodes.qu(27)], data[CommandCodes.qu(28)] };
         // This pair is stored as WarmRatedCurrent despite the local name; the table key is what
         // consumers see.
         var warmerLightOutput = Conversion.ToUShort(wRatedCurrent);
         FeatureData[WarmRatedCurrent].Rows.Add(warmerLightOutput);
 
         /* LOL AT WARMEST RATED CURRENT */
-        byte[] wLol = {message.Data[CommandCodes.qu(25)], message.Data[CommandCodes.qu(26)]};
+        byte[] wLol = {data[CommandCodes.qu(25)], data[CommandCodes.qu(26)]};
         var warmRatedLm = Conversion.ToUShort(wLol);
         FeatureData[WarmRatedLm].Rows.Add(warmRatedLm);
 
         /* TC WARMEST POWER ON*/
-        byte[] tPowerOn = { message.Data[CommandCodes.qu(30)], message.Data[CommandCodes.qu(31)] };
+        byte[] tPowerOn = { data[CommandCodes.qu(30)], data[CommandCodes.qu(31)] };
         var tPower = Conversion.ToUShort(tPowerOn);
         FeatureData[PowerOnTc].Rows.Add(tPower);
 
         /* TC WARMEST SYSTEM FAILURE */
-        byte[] tFailure = { message.Data[CommandCodes.qu(36)], message.Data[CommandCodes.qu(37)] };
+        byte[] tFailure = { data[CommandCodes.qu(36)], data[CommandCodes.qu(37)] };
         var tFail = Conversion.ToUShort(tFailure);
         FeatureData[SystemFailureTc].Rows.Add(tFail);
 
         /* LIGHT OUTPUT OVER TC */
-        FeatureData[LightOutputOverTc].Rows.Add(message.Data[CommandCodes.qu(29)]);
+        FeatureData[LightOutputOverTc].Rows.Add(data[CommandCodes.qu(29)]);
 
         /* LANRALIN AT COOLEST */
-        byte[] cLanralin = { message.Data[CommandCodes.qu(38)], message.Data[CommandCodes.qu(39)] };
+        byte[] cLanralin = { data[CommandCodes.qu(38)], data[CommandCodes.qu(39)] };
         var coolLanralin = Conversion.ToUShort(cLanralin);
         FeatureData[CoolLANRALIN].Rows.Add(coolLanralin);
 
         /* LANRALIN AT WARMEST */
-        byte[] wLanralin = { message.Data[CommandCodes.qu(40)], message.Data[CommandCodes.qu(41)] };
+        byte[] wLanralin = { data[CommandCodes.qu(40)], data[CommandCodes.qu(41)] };
         var warmLanralin = Conversion.ToUShort(wLanralin);
         FeatureData[WarmLANRALIN].Rows.Add(warmLanralin);
 
         /* DUTY CYCLES */
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(42)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(43)], message.Data[CommandCodes.qu(44)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(45)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(46)], message.Data[CommandCodes.qu(47)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(48)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(49)], message.Data[CommandCodes.qu(50)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(51)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(52)], message.Data[CommandCodes.qu(53)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(54)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(55)], message.Data[CommandCodes.qu(56)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(57)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(58)], message.Data[CommandCodes.qu(59)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(60)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(61)], message.Data[CommandCodes.qu(62)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(63)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(64)], message.Data[CommandCodes.qu(65)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(66)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(67)], message.Data[CommandCodes.qu(68)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(69)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(70)], message.Data[CommandCodes.qu(71)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(72)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(73)], message.Data[CommandCodes.qu(74)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(75)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(76)], message.Data[CommandCodes.qu(77)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(78)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(79)], message.Data[CommandCodes.qu(80)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(81)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(82)], message.Data[CommandCodes.qu(83)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(84)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(85)], message.Data[CommandCodes.qu(86)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(87)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(88)], message.Data[CommandCodes.qu(89)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(90)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(91)], message.Data[CommandCodes.qu(92)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(93)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(94)], message.Data[CommandCodes.qu(95)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(96)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(97)], message.Data[CommandCodes.qu(98)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(99)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(100)], message.Data[CommandCodes.qu(101)]}));
-        FeatureData[DutyCycles].Rows.Add(message.Data[CommandCodes.qu(102)],
-            Conversion.ToUShort(new[] {message.Data[CommandCodes.qu(103)], message.Data[CommandCodes.qu(104)]}));
+        // Codes 42 to 104 come in threes: the byte of the first column, then the byte pair of the
+        // second column. One two-byte buffer serves every row, because each pair is converted to
+        // a value before the next one is written.
+        var dutyCycleRows = FeatureData[DutyCycles].Rows;
+        var pair = new byte[2];
+        for (var code = 42; code <= 102; code += 3)
+        {
+            var leadByte = data[CommandCodes.qu(code)];
+            pair[0] = data[CommandCodes.qu(code + 1)];
+            pair[1] = data[CommandCodes.qu(code + 2)];
+            dutyCycleRows.Add(leadByte, Conversion.ToUShort(pair));
+        }
     }
 
     /// <summary>
